The face overlay only ever shows the text of the first ICAO warning. When an event carries several, the person in front of the camera fixes one problem, then finds out about the next, and a first warning without a text hides all the others.

Let code that owns the overlay view set `MaxIcaoWarnings`, the number of leading warnings whose texts may appear, each on its own line and without repeating a text. It should default to one, so that existing screens look as they do now, reject values below one, and be safe to change while the preview runs.

The limit sits in getIcaoWarningText. It takes an enumerator over the warnings, calls MoveNext once, looks that single warning up in mIcaoWarningMap and returns its string. Nothing after the first element is ever looked at. drawIcaoText then lays out whatever string comes back, so the overlay cannot show more than one warning however many the event holds.

That is awkward in a live capture, because the conditions are independent of each other. A head can be rolled and too near at the same time, and the user learns of the second fault only once the first one is gone from the sequence. The gap is wider when the first warning has no entry in the map: the method returns null, the drawing is skipped, and a second warning that does have a text stays silent.

I want the number to be a setting on this view, with one as the default. Showing every warning unconditionally would be shorter, but it would change each existing screen, and a long list starting at the canvas origin could run down over the face being positioned. A count lets the owner of the screen decide how much room the text may take. LivenessView creates this view, hands itself over through SetProperties and posts events; it asks for no count, so it keeps the single warning it gets today.

The count needs a precise meaning, and there are two candidates: warnings examined or lines drawn. If it meant lines drawn, a value of one would skip an unmapped first warning and show the second, which is different from today. So I count warnings examined. An unmapped warning uses up its place and contributes nothing. With the default that reproduces the present rule, and with a higher value the later warnings get their chance.

Take the sequence RollLeft, TooNear, with the map giving text A for the first and text B for the second. The present lines return A and never reach TooNear. Under the new lines, a setting of one also gives A, since Take(1) yields only the first element, while a setting of two gives A, a line break, then B. Now suppose RollLeft has no entry. Today the result is null and nothing is drawn. A setting of one still gives null, and a setting of two gives B alone.

Different warnings may well share one wording, for instance if the left and right forms of a fault map to the same string; that depends on how the map is filled and would have to be checked there. Printing the same sentence twice helps nobody, so I pass the collected texts through Distinct before joining them. A setting of two with two warnings that both map to A therefore gives a single A. With only one warning examined there is nothing to collapse, so the default is unaffected.

The layout can stay as it is. It is already a centred StaticLayout whose width comes from the text's desired width plus one, and the platform measures desired width per paragraph, taking the widest. Joining with a line break makes each warning its own paragraph, so the box becomes as wide as the longest text and the shorter ones are centred beneath or above it. A setting larger than the number of warnings needs no special handling either, because Take simply ends with the sequence.

The value crosses threads: an owner will probably set it from the UI thread, while the drawing happens on the thread that runs Render. I use a volatile int behind the property and pass its value into getIcaoWarningText as an argument, so one frame works with one number even if the setting changes meanwhile. Taking the availability semaphore in the setter would make the caller wait for a frame in progress, which is too heavy for a single integer. A new value applies from the next frame that is drawn; I see no need to force a redraw, since events keep arriving during a preview.

Values below one are refused with an ArgumentOutOfRangeException. Zero could be read as a way to hide the text, but visibility is a separate question from how many warnings to list, and a negative count would quietly behave like zero in Take. Failing in the setter puts the mistake where it is made. On the render side, the broad catch that turns an enumeration failure into null stays, so a bad sequence still costs only the text. The comments that promise the first warning only have to follow the new behaviour.

A test should pin the default first: two mapped warnings yield the first text, and an unmapped first warning yields nothing. With a setting of two, it should check that both texts appear in the reported order, that an unmapped first warning lets the second through, that identical texts collapse into one line, and that a third warning is left out. An empty sequence should draw nothing at any setting, and assigning zero should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a transparent overlay over a live face preview. The overlay holds a face outline that
  * leans with head yaw, a liveness prompt with a target marker and an arrow or blink icon on a
- * horizontal scale, an instruction banner, and the text of the first ICAO warning. A background
+ * horizontal scale, an instruction banner, and the texts of the leading ICAO warnings, of which
+ * only the first is shown unless MaxIcaoWarnings is raised. A background
  * thread runs Render, which sleeps on a ConditionVariable until postAttributesAndEvent stores a
  * new EventPropertiesHolder on the parent LivenessView. It then redraws from that stored event.
  * Surface callbacks start and stop that thread, and a one-permit semaphore serializes the
@@ -59,6 +60,29 @@
         /// </summary>
         private Semaphore mTextureViewAvailabilityLock;
 
+        /// <summary>
+        /// Volatile because callers may write it while the render thread reads it.
+        /// </summary>
+        private volatile int mMaxIcaoWarnings = 1;
+
+        /// <summary>
+        /// How many of the event's ICAO warnings, counted from the first, may have their text
+        /// drawn. The default is 1. A new value applies from the next frame that is drawn.
+        /// </summary>
+        public int MaxIcaoWarnings
+        {
+            get { return mMaxIcaoWarnings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one warning must be allowed.");
+                }
+
+                mMaxIcaoWarnings = value;
+            }
+        }
+
         public LivenessFaceAttributeView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
@@ -552,9 +576,9 @@
         }
 
         /// <summary>
-        /// Only the first warning's text is drawn, as a centred StaticLayout at the canvas origin.
-        /// The layout width is the text's desired width plus 1, so text without line breaks fits on
-        /// one line. The text size is converted from dp.
+        /// Draws the texts of at most MaxIcaoWarnings warnings, one below the other, as a centred
+        /// StaticLayout at the canvas origin. The layout width is the desired width of the widest
+        /// line plus 1, so no line has to wrap. The text size is converted from dp.
         /// </summary>
         private void drawIcaoText(Canvas canvas, EventPropertiesHolder properties)
         {
@@ -565,7 +589,7 @@
                 p.SetStyle(Paint.Style.Fill);
                 p.TextSize = parentClientView.DipToPx(parentClientView.mIcaoTextSize);
 
-                string text = getIcaoWarningText(properties.GetIcaoWarnings());
+                string text = getIcaoWarningText(properties.GetIcaoWarnings(), mMaxIcaoWarnings);
                 if (text != null)
                 {
                     Android.Text.StaticLayout layout = new Android.Text.StaticLayout(text, new Android.Text.TextPaint(p),
@@ -578,21 +602,27 @@
         }
 
         /// <summary>
-        /// Returns the mapped string for the first warning only. It returns null when the sequence
-        /// is empty, the first warning has no entry in the map, or enumeration throws, and null
-        /// makes drawIcaoText skip drawing.
-        /// </summary>
-        private String getIcaoWarningText(IEnumerable<NIcaoWarnings> warnings)
+        /// Joins the mapped strings of the first maxWarnings warnings with line breaks, in the
+        /// order reported and without repeating a text. It returns null when the sequence is empty,
+        /// none of those warnings has an entry in the map, or enumeration throws, and null makes
+        /// drawIcaoText skip drawing.
+        /// </summary>
+        private String getIcaoWarningText(IEnumerable<NIcaoWarnings> warnings, int maxWarnings)
         {
             try
             {
-                IEnumerator<NIcaoWarnings> enumerator = warnings.GetEnumerator();
-                if (enumerator.MoveNext() && parentClientView.mIcaoWarningMap.ContainsKey(enumerator.Current))
-                {
-                    return parentClientView.mIcaoWarningMap[enumerator.Current];
-                }
-
-                return null;
+                List<string> lines = new List<string>();
+                // A warning without an entry still counts towards maxWarnings. With a limit of 1,
+                // an unmapped first warning therefore shows nothing.
+                foreach (NIcaoWarnings warning in warnings.Take(maxWarnings))
+                {
+                    if (parentClientView.mIcaoWarningMap.ContainsKey(warning))
+                    {
+                        lines.Add(parentClientView.mIcaoWarningMap[warning]);
+                    }
+                }
+
+                return lines.Count > 0 ? string.Join("\n", lines.Distinct()) : null;
             }
             catch (Exception ex)
             {
